Confirming a reset in the Settings section of the Options view gives the user no sign that anything happened. The confirmation closes and the section looks exactly as it did before, just as it does after Cancel, so people are left guessing and may reset again. Once a reset of the operator settings or of the warning dialogs has been confirmed and made, the section should show under that row the time it was made. Cancelling should change nothing on screen, and until a first reset the section should look as it does today.

Both click handlers end the same way: if `context.WindowResult` is `ENWindowResult.OK`, they call the matching reset on `viewModel`, and that is the last thing they do. Nothing in the control is touched afterwards. From the user's side, OK and Cancel therefore look identical once the confirmation is gone. For an action that discards stored choices, that is a poor place to be silent.

The simplest answer would be a success message, but a second window straight after a confirmation is tiresome, and it would need a sentence that the resources may not hold. Disabling the button after a reset is also tempting, since it needs no text. It would be wrong, though: the user can change a setting or dismiss another warning afterwards and rightly want to reset again, and nothing here would tell the control when to enable the button. A quiet line that records the last reset avoids both problems.

For the wording I stay with what already exists. `SR.Reset` is the caption the section already uses, so the line can be that string, a colon and the current time. In English it reads naturally as "Reset: 2:32:07 PM". In other languages the caption may be a verb rather than a participle, which is slightly stiff but still understandable, and it avoids adding a resource key in another file. I use the long time format on purpose: two resets within the same minute would otherwise give the same text, and the second would again seem to do nothing.

Placement matters because the two rows are meant to match. If the time went inside a row beside the button, it would risk shifting that row against the other one. I put each time label in `ncollection` directly after its own row instead, so position alone says which reset it belongs to, and the contents of the rows stay as they are. A single shared line at the bottom would be less code, but resetting the second group would overwrite the time of the first, and the line would have to name the group as well.

Before any reset the labels must not leave gaps. An empty label would probably still claim a line's height, so they start with `ENVisibility.Collapsed` and become visible only when there is a time to show. Creating them goes through one small helper and showing them through another, so the two rows cannot drift apart in format or behaviour.

Take a user who presses Reset for the operator settings at 14:32:07 under US English formatting. Today, with OK, `ResetOperatorSettings` is called and the panel still holds just the two rows. With the new lines the same call is made, and then "Reset: 2:32:07 PM" appears under the operator row while the warning row has nothing beneath it. If the user then presses Reset for the warning dialogs and cancels, the condition is false, neither the reset nor the label update runs, and the section keeps showing only the operator time.

The label is updated after the view model call, inside the same condition. If that call throws, no time appears, which is the honest result. If the view model hands the work to a service and returns early, the time marks when the reset was requested rather than when it finished; whether it does so still has to be checked. The time comes from `DateTime.Now`, so it follows the clock and culture of wherever this code runs. `OptionsView` builds the control with the parameterless constructor, which keeps its signature, and a freshly built control starts with no times because nothing is stored.

A test should pin down that both labels are collapsed after construction, that OK on one row reveals only that row's label with text starting with the `SR.Reset` caption, and that Cancel leaves both labels alone, including a time already shown. A second OK on the same row should replace the text rather than add another line. The comment above the grouping panel and the header summary also need to mention the times, since each describes this part of the control.

@@ -3,8 +3,10 @@
  * a Reset button, one for operator settings and one for warning dialogs. The constructor creates
  * the view model, builds the widgets, and then binds the buttons. Each click shows an OK/Cancel
  * confirmation and calls the matching reset on the view model only when the result is OK.
+ * After a reset, the time it was made is shown under the matching row.
  * GetWidget hands the root panel to the host.
  */
+using System;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -45,6 +47,12 @@
         private CH5Label warningDialogsLabel;
         private CSecondaryButton warningDialogsButton;
         private NStackPanel warningDialogsStackPanel;
+
+        /// <summary>
+        /// Show when each row was last reset. Both stay collapsed until a reset is confirmed.
+        /// </summary>
+        private NLabel operatorSettingsResetTimeLabel;
+        private NLabel warningDialogsResetTimeLabel;
         #endregion
 
         #region Constructor
@@ -90,6 +98,7 @@
             if (context.WindowResult == ENWindowResult.OK)
             {
                 this.viewModel.ResetOperatorSettings();
+                this.ShowResetTime(this.operatorSettingsResetTimeLabel);
             }
         }
 
@@ -101,7 +110,28 @@
             if (context.WindowResult == ENWindowResult.OK) 
             {
                 this.viewModel.ResetWarningDialogs();
+                this.ShowResetTime(this.warningDialogsResetTimeLabel);
             }
+        }
+
+        /// <summary>
+        /// Creates the line that goes under a row to show its last reset.
+        /// </summary>
+        private NLabel CreateResetTimeLabel()
+        {
+            // Collapsed rather than empty, so that no gap shows under the row before a reset.
+            return new NLabel() { Visibility = ENVisibility.Collapsed };
+        }
+
+        /// <summary>
+        /// Writes the current time into the given label and makes it visible.
+        /// </summary>
+        private void ShowResetTime(NLabel resetTimeLabel)
+        {
+            // The long format includes seconds, so a second reset within the same minute still
+            // changes the text.
+            resetTimeLabel.Text = SR.Reset + ": " + DateTime.Now.ToLongTimeString();
+            resetTimeLabel.Visibility = ENVisibility.Visible;
         }
 
         private void InitializeControl()
@@ -130,10 +160,16 @@
             this.warningDialogsStackPanel.Add(this.warningDialogsLabel);
             this.warningDialogsStackPanel.Add(this.warningDialogsButton);
 
-            // Groups both rows into a single child so they stack together under the title.
+            this.operatorSettingsResetTimeLabel = this.CreateResetTimeLabel();
+            this.warningDialogsResetTimeLabel = this.CreateResetTimeLabel();
+
+            // Groups both rows, each followed by its reset time, into a single child so they stack
+            // together under the title.
             NStackPanel ncollection = new NStackPanel();
             ncollection.Add(operatorSettingsStackPanel);
+            ncollection.Add(operatorSettingsResetTimeLabel);
             ncollection.Add(warningDialogsStackPanel);
+            ncollection.Add(warningDialogsResetTimeLabel);
 
 
 
